AppConfig implements INotifyPropertyChanged, but none of its properties ever raise the event. Changing the launch mode or the edit-mode flag is silent. The three printer queue names can only be read: a settings screen cannot change them through AppConfig and would have to write the user settings itself, bypassing the fill-on-empty rule.

Wanted:
- Each queue name can be assigned through AppConfig. The new value is stored and saved at once.
- Changing a queue name, the launch mode or the edit-mode flag notifies listeners, but only when the value actually changes.
- The first-run settings upgrade tells an existing instance that the stored queue names may have changed.

AppConfig declares a PropertyChanged event and a protected NotifyPropertyChanged helper, but nothing calls that helper. AppLaunchMode has a plain setter, and its own summary says that changing the mode raises no PropertyChanged. IsPhotoPlusEditMode is the same. A view bound to either property never learns that the value moved, so the interface is declared but never used.

The queue names have a different gap. PhotoQueueName, DocQueueName and ClipQueueName are get-only. Each reads its user setting, and if the setting is empty it fills it from SettingWindowData's printer-name lookup, saves, and returns the stored value. Any code that wants to change a queue (a settings window is the obvious case) has to write Properties.Settings.Default directly and call Save itself. When it does, AppConfig raises nothing, so anything bound to these properties keeps showing the old name.

The three getters are also copies of one another, differing only in which setting they touch. Adding setters to three copied getters would mean six copies of the read-fill-save and compare-store-save-notify logic. So I want one place that maps a queue to its stored setting and to its property name. Getter and setter logic can then be written once.

For that mapping I introduce a public enum of queue kinds, Photo, Doc and Clip, starting at 1 like LaunchMode does. I pair it with three small private static helpers:
- one reads the stored name for a kind,
- one writes it,
- one gives the property name to use in PropertyChanged.

Each is a switch over the kind. An unknown value throws ArgumentOutOfRangeException, which can happen if someone casts an arbitrary integer to the enum or passes its default value, 0, which is not a named member.

On top of these sit two public methods. GetQueueName keeps today's getter behaviour exactly:
- If the stored name is null or empty, it stores the looked-up printer name and saves.
- It then returns the stored value, not the local lookup result, just as the current getters return the setting after assigning it.
- If the lookup returns empty, nothing changes and the lookup repeats on every read, as today.

SetQueueName first compares the stored name with the new one, ordinally. If they are equal it returns without saving or raising anything. Otherwise it writes, saves and raises PropertyChanged with the property's own name, so a binding on PhotoQueueName hears "PhotoQueueName".

I considered passing a getter lambda and a setter lambda for each setting into a shared private helper instead of an enum. That avoids a new public type, but it spreads long expressions across every accessor and gives callers no way to say which queue they mean without picking a property. The enum is also what a settings screen iterating over the three queues would want. The named properties stay the main surface: they keep their names and types and gain setters, which is a compatible change. Every existing read of PhotoQueueName, DocQueueName or ClipQueueName compiles and returns what it returns today.

One subtle choice concerns the getter. Filling an empty name during a read is a change to stored data, but I do not raise PropertyChanged for it. The reader is about to receive the filled value anyway. Raising an event from inside a getter invites a listener to read the same property again while the first read is still on the stack. So the fill stays silent, and the summary on GetQueueName says so.

Assigning null or an empty string stores exactly that, and the next read fills it from the printer lookup again. That gives a settings screen a natural way to "reset to default" without a separate method. It also matches how an empty setting already behaves today, so I document it rather than reject it.

The mode properties get the same equality guard. AppLaunchMode compares the new value with _LaunchMode and returns early if they match; otherwise it assigns and raises "AppLaunchMode". IsPhotoPlusEditMode does the same and raises "IsPhotoPlusEditMode". The summary on AppLaunchMode currently states that no notification is raised. That becomes false, so I rewrite it to say the event is raised only on an actual change.

UpgradeUserFile is the other place where the queue names can change behind the instance's back. Settings.Upgrade can bring values over from an earlier settings version, including the three queue names. If the shared instance already exists, its listeners would keep stale names. So after the upgrade is saved, and only when _instance is not null, I call a private NotifyQueueNamesChanged. It raises PropertyChanged once for each of the three queue properties, in Photo, Doc, Clip order. It does not compare old and new values. The upgrade runs once per install, and an extra event there costs nothing.

UpgradeUserFile is static and now reads _instance, but that field already belongs to the type. Touching it runs the static constructor just as calling the method already does, so the foreground-thread rule is unaffected. The return values of UpgradeUserFile stay true for the first call and false afterwards.

Two examples show the difference. Suppose the Photo setting holds "Office-2" and a view is bound to PhotoQueueName. Today, writing "Office-3" into the setting from elsewhere leaves the view showing "Office-2", and `config.PhotoQueueName = "Office-3"` does not compile. With the new setter, that assignment stores "Office-3", saves, and raises PropertyChanged("PhotoQueueName"). Assigning "Office-3" a second time neither saves nor raises. For the modes: starting from NormalMode, setting AppLaunchMode to ClipMode raises nothing today. Afterwards it raises "AppLaunchMode" once, and setting ClipMode again raises nothing.

For tests, I would pin down several things:
- The equality guards: a repeated assignment produces no event and no save.
- An empty stored name read through PhotoQueueName returns the lookup result without any event.
- An assignment of an empty string makes the next read go back to the lookup.
- Each setter raises exactly its own property name, never a sibling's.
- UpgradeUserFile raises the three queue names only when an instance already exists and only on the upgrading call.

@@ -75,6 +75,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every queue name property, used when the stored settings
+        /// are replaced as a whole.
+        /// </summary>
+        private void NotifyQueueNamesChanged()
+        {
+            NotifyPropertyChanged(GetQueuePropertyName(PrinterQueueKind.Photo));
+            NotifyPropertyChanged(GetQueuePropertyName(PrinterQueueKind.Doc));
+            NotifyPropertyChanged(GetQueuePropertyName(PrinterQueueKind.Clip));
+        }
         #endregion
 
         /// <summary>
@@ -87,10 +98,21 @@
             ClipMode = 2
         }
 
+        /// <summary>
+        /// Printer queues whose names are kept in the user settings. Values start at 1 like
+        /// LaunchMode.
+        /// </summary>
+        public enum PrinterQueueKind
+        {
+            Photo = 1,
+            Doc = 2,
+            Clip = 3
+        }
+
         // 起動モード
         private LaunchMode _LaunchMode = LaunchMode.NormalMode;
         /// <summary>
-        /// Plain get and set; changing the mode raises no PropertyChanged.
+        /// Raises PropertyChanged for AppLaunchMode only when the value actually changes.
         /// </summary>
         public LaunchMode AppLaunchMode
         {
@@ -100,7 +122,12 @@
             }
             set
             {
+                if (_LaunchMode == value)
+                {
+                    return;
+                }
                 _LaunchMode = value;
+                NotifyPropertyChanged("AppLaunchMode");
             }
         }
 
@@ -123,52 +150,86 @@
             }
             set
             {
+                if (_isPhotoPlusEditMode == value)
+                {
+                    return;
+                }
                 _isPhotoPlusEditMode = value;
-            }
-        }
-
+                NotifyPropertyChanged("IsPhotoPlusEditMode");
+            }
+        }
+
+        /// <summary>
+        /// Reading follows GetQueueName; assigning follows SetQueueName.
+        /// </summary>
         public string PhotoQueueName
         {
             get
             {
-                // An empty queue name is filled with GetMivolixPrinterName and saved. If that also
-                // returns empty, the lookup repeats on every read.
-                if (string.IsNullOrEmpty(EPPlusTool.Properties.Settings.Default.Photo_QueueName))
-                {
-                    EPPlusTool.Properties.Settings.Default.Photo_QueueName = EPPlusTool.Data.SettingWindowData.GetMivolixPrinterName();
-                    Properties.Settings.Default.Save();
-                }
-                return EPPlusTool.Properties.Settings.Default.Photo_QueueName;
-            }
-        }
-
-        /// <summary>
-        /// Same fill-on-empty rule as PhotoQueueName, so all three queue names can start as the
-        /// same printer.
+                return GetQueueName(PrinterQueueKind.Photo);
+            }
+            set
+            {
+                SetQueueName(PrinterQueueKind.Photo, value);
+            }
+        }
+
+        /// <summary>
+        /// Same fill-on-empty and assignment rules as PhotoQueueName, so all three queue names can
+        /// start as the same printer.
         /// </summary>
         public string DocQueueName
         {
             get
             {
-                if (string.IsNullOrEmpty(EPPlusTool.Properties.Settings.Default.Doc_QueueName))
-                {
-                    EPPlusTool.Properties.Settings.Default.Doc_QueueName = EPPlusTool.Data.SettingWindowData.GetMivolixPrinterName();
-                    Properties.Settings.Default.Save();
-                }
-                return EPPlusTool.Properties.Settings.Default.Doc_QueueName;
+                return GetQueueName(PrinterQueueKind.Doc);
+            }
+            set
+            {
+                SetQueueName(PrinterQueueKind.Doc, value);
             }
         }
         public string ClipQueueName
         {
             get
             {
-                if (string.IsNullOrEmpty(EPPlusTool.Properties.Settings.Default.Clip_QueueName))
-                {
-                    EPPlusTool.Properties.Settings.Default.Clip_QueueName = EPPlusTool.Data.SettingWindowData.GetMivolixPrinterName();
-                    Properties.Settings.Default.Save();
-                }
-                return EPPlusTool.Properties.Settings.Default.Clip_QueueName;
-            }
+                return GetQueueName(PrinterQueueKind.Clip);
+            }
+            set
+            {
+                SetQueueName(PrinterQueueKind.Clip, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored queue name of the given kind. An empty name is filled with
+        /// GetMivolixPrinterName and saved. If that also returns empty, the lookup repeats on every
+        /// read. Filling an empty name raises no PropertyChanged.
+        /// </summary>
+        public string GetQueueName(PrinterQueueKind kind)
+        {
+            if (string.IsNullOrEmpty(ReadStoredQueueName(kind)))
+            {
+                WriteStoredQueueName(kind, EPPlusTool.Data.SettingWindowData.GetMivolixPrinterName());
+                Properties.Settings.Default.Save();
+            }
+            return ReadStoredQueueName(kind);
+        }
+
+        /// <summary>
+        /// Stores and saves the queue name of the given kind and raises PropertyChanged for its
+        /// property. A null or empty name is stored as is, so the next read fills it again.
+        /// Assigning the stored value again neither saves nor raises PropertyChanged.
+        /// </summary>
+        public void SetQueueName(PrinterQueueKind kind, string queueName)
+        {
+            if (string.Equals(ReadStoredQueueName(kind), queueName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            WriteStoredQueueName(kind, queueName);
+            Properties.Settings.Default.Save();
+            NotifyPropertyChanged(GetQueuePropertyName(kind));
         }
 
         /// <summary>
@@ -185,6 +246,54 @@
             ".png",
             ".gif",
         };
+
+        private static string ReadStoredQueueName(PrinterQueueKind kind)
+        {
+            switch (kind)
+            {
+                case PrinterQueueKind.Photo:
+                    return EPPlusTool.Properties.Settings.Default.Photo_QueueName;
+                case PrinterQueueKind.Doc:
+                    return EPPlusTool.Properties.Settings.Default.Doc_QueueName;
+                case PrinterQueueKind.Clip:
+                    return EPPlusTool.Properties.Settings.Default.Clip_QueueName;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static void WriteStoredQueueName(PrinterQueueKind kind, string queueName)
+        {
+            switch (kind)
+            {
+                case PrinterQueueKind.Photo:
+                    EPPlusTool.Properties.Settings.Default.Photo_QueueName = queueName;
+                    break;
+                case PrinterQueueKind.Doc:
+                    EPPlusTool.Properties.Settings.Default.Doc_QueueName = queueName;
+                    break;
+                case PrinterQueueKind.Clip:
+                    EPPlusTool.Properties.Settings.Default.Clip_QueueName = queueName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string GetQueuePropertyName(PrinterQueueKind kind)
+        {
+            switch (kind)
+            {
+                case PrinterQueueKind.Photo:
+                    return "PhotoQueueName";
+                case PrinterQueueKind.Doc:
+                    return "DocQueueName";
+                case PrinterQueueKind.Clip:
+                    return "ClipQueueName";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
 
         public static async Task<Uri> GetMivolixHelpUri()
@@ -245,6 +354,12 @@
                 Properties.Settings.Default.Upgrade();
                 Properties.Settings.Default.IsUpgraded = true;
                 Properties.Settings.Default.Save();
+                // Upgrade can bring back queue names from the earlier settings version, so an
+                // existing instance tells its listeners to read them again.
+                if (_instance != null)
+                {
+                    _instance.NotifyQueueNamesChanged();
+                }
                 return true;
             }
             return false;
